Once the trash cache holds a single deleted attribute, RummageTrashcan on the dimension attributes lists only what is cached. Attributes that were deleted earlier and exist only in the store stay out of the list, so a user who wants to find one of them gets an incomplete answer. Let callers ask RummageTrashcan, through a boolean argument, for a listing that also covers the store, with each attribute appearing once and the cached one preferred. If the store fails, log it and still return the cached ones. Attributes found this way may appear in later plain listings. Calls without the argument must behave as today.

RummageTrashcan builds a fresh read-only collection flagged as trash, copies every non-null entry of TrashCan into it, and turns to the store only when that copy comes out empty. The store is therefore a fallback for an empty cache, not a second source. That is cheap and fine for a quick look, but the list's completeness depends on what happened to be cached before the call.

The cause is the condition on objs.Count. Suppose TrashCan holds attribute A while the store has A and B marked as deleted. The copy gives a count of 1, the fallback is skipped, and the caller gets only A. With an empty TrashCan and the same store, the fallback runs and the caller gets both A and B. So having one attribute in the cache makes the answer smaller than having none, and nothing in the result tells the caller that B was left out.

I don't want to make every call query the store. The present comments state plainly that the cache is there so that the next call is served from it, and existing callers may rely on that cost. A boolean overload leaves the choice with the caller. The parameterless method passes false, which leads to the same two outcomes as now: cached entries if there are any, the store otherwise. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

With the argument set to true and A in the cache, the new branch runs, queries the store, skips A because it is already known, and adds B. The caller gets A and B. With false and the same data, neither branch runs and the caller gets A, as today. With an empty cache the argument makes no difference: the count is 0, the existing fallback runs, and it already lists everything the store returns, so a second query would be wasted.

The merge needs its own collection for the query. Calling Refresh(true) on the collection that already holds the cached entries is tempting, but a refresh probably rebuilds its contents, and I don't want the result to hinge on whether it clears or keeps what is there. Loading into a separate trash collection avoids the question. That collection needs the same trash flag, root and where clause as the result, so I move those four setup statements into a small private method that both use; otherwise the two could drift apart and the store query would stop matching the listing.

Duplicates are decided by Identification(). The known identifiers are gathered from TrashCan before the query starts, so the comparison is against exactly what the listing was built from. A cached attribute wins over the stored one, because it is the instance that the rest of the session probably holds, and replacing it would leave two objects standing for one attribute. A plain list of identifiers is enough here; a trash can is normally small, and a list keeps the code simple.

Null entries in the cache need a decision too. The listing skips them, so I don't count them as known. If the store returns an attribute whose cached slot is null, it is added to the result and the slot is filled. This matches the present fallback, which writes what it finds into TrashCan without looking at what was there.

Writing the extra attributes back into TrashCan is deliberate and follows the fallback's habit. The visible consequence is that a later plain call returns A and B after someone has asked for the full listing. That makes the later answer more complete, and it only happens once the new argument has been used. The comment in the fallback that promises the next call comes from the cache has to be narrowed, since a call that asks for stored attributes now goes to the store every time.

Failure handling stays in the same spirit. The fallback logs an exception and treats the store as empty, and the merge does likewise. If Refresh(true) throws, nothing has yet been added to the result, so the caller gets the cached A and the log gets the exception. I don't rethrow, because a listing that fails outright would be worse than the partial one every caller accepts today. The result is not null in that case, since this branch is entered only when at least one cached entry exists.

Tests should pin down five cases: A cached with A and B stored gives A for false and A and B for true; A appears once and is the cached instance; an empty cache gives the same attributes for either value; a failing store with A cached still gives A and logs; and a plain call after a full one includes B. The attributes that come from the query probably have the temporary collection as their parent, as those from the present fallback have the result collection, so it is worth checking that restoring one does not depend on that.

@@ -2,7 +2,7 @@
  * Collection of dimension attributes under a project alias. CreateMember turns each stored row
  * into an attribute through the root's factory and applies its stored status. Add creates an
  * inserted attribute tied to the parent alias. RummageTrashcan lists deleted attributes, reusing
- * those cached in TrashCan before it queries the store.
+ * those cached in TrashCan before it queries the store, or on request merging both.
  */
 namespace AlnoLix.Tree
 {
@@ -29,24 +29,34 @@
 		/// </summary>
 		public ProjectDimensionAttributes RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Like RummageTrashcan(), but with includeStored set the store is queried even when TrashCan
+		/// holds attributes, and those it does not hold yet are added to the list and to TrashCan.
+		/// </summary>
+		public ProjectDimensionAttributes RummageTrashcan(bool includeStored)
+		{
 			this.CheckTimeStamp();
 			this.OnAccess();
 
-			ProjectDimensionAttributes objs = new ProjectDimensionAttributes(null, true);
-			objs.IsTrash = true;
-			objs.Root(this.Root());
-			objs.WhereClause = this.WhereClause;
+			ProjectDimensionAttributes objs = CreateTrashCollection();
 			foreach (KeyValuePair<Guid, ProjectDimensionAttribute> pair in this.TrashCan)
 			{
 				if (pair.Value != null) objs.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
 			}
 
-			if (objs.Count == 0)
+			if (includeStored && objs.Count > 0)
+			{
+				AddStoredTrash(objs);
+			}
+			else if (objs.Count == 0)
 			{
 				try
 				{
-					// Results from the store are written back into TrashCan so the next call is
-					// served from the cache.
+					// Results from the store are written back into TrashCan so the next call that
+					// does not ask for stored attributes is served from the cache.
 					objs.Refresh(true);
 					foreach (ProjectDimensionAttribute obj in objs)
 					{
@@ -63,6 +73,47 @@
 
 			return objs;
 		}
+
+		private ProjectDimensionAttributes CreateTrashCollection()
+		{
+			ProjectDimensionAttributes objs = new ProjectDimensionAttributes(null, true);
+			objs.IsTrash = true;
+			objs.Root(this.Root());
+			objs.WhereClause = this.WhereClause;
+			return objs;
+		}
+
+		/// <summary>
+		/// Adds the deleted attributes of the store that TrashCan does not hold yet to objs and to
+		/// TrashCan. A store query that fails is logged and leaves objs as it is.
+		/// </summary>
+		private void AddStoredTrash(ProjectDimensionAttributes objs)
+		{
+			List<Guid> known = new List<Guid>();
+			foreach (KeyValuePair<Guid, ProjectDimensionAttribute> pair in this.TrashCan)
+			{
+				if (pair.Value != null) known.Add(pair.Value.Identification());
+			}
+
+			try
+			{
+				// Loaded into a collection of its own so the cached entries in objs stay untouched.
+				ProjectDimensionAttributes stored = CreateTrashCollection();
+				stored.Refresh(true);
+				foreach (ProjectDimensionAttribute obj in stored)
+				{
+					Guid id = obj.Identification();
+					if (known.Contains(id)) continue;
+
+					objs.InnerDictionary.Add(id, obj);
+					this.TrashCan[id] = obj;
+				}
+			}
+			catch (Exception ex)
+			{
+				ApplicationContext.Log.Error(GetType(), ex, null);
+			}
+		}
 		#endregion Trashcan
 
         #region ITreeBase members related
